Uploading supervision files is one file at a time. Each 规定动作 usually needs several photos, scans or documents, so the user has to go through the choose/name/upload cycle again for every file. I want to pick several files in one go for the selected task and upload them with one click. Unsupported files in the selection should be skipped with a notice instead of discarding the whole pick. A failure on one file must not block the others, and failed files should stay selected for a retry. A single-file upload should behave and read exactly as it does now.

Today the chooser handler reads only `openFileDialog1.FileName`. Even if the dialog let several files be ticked, only the first would reach `tbx文件路径`. `btnNew_Click` then treats the text of that read-only box as the one path to upload. It checks its size, derives the extension from it, writes one 文件 row and pushes one file through `WebClient.UploadFile`. All of that sits in one method, interleaved with message boxes and with clearing the input boxes. There is nothing to loop over, so a user with ten site photos for one task repeats the whole cycle ten times.

I want a batch flow that reuses the existing per-file steps. Those steps are: get a counter ID, add the row, save metadata first, send the file, and roll the row back if the send throws. I do not want to duplicate them. So I split `btnNew_Click` in two. The front half validates the selection and drives a loop. The per-file work moves into a private helper that takes the local path, the evidence name and the task name. It returns null on success or the exact error text the old code would have shown. Because the old code showed the data-save failure with a warning icon and the upload failure with an error icon, the helper also hands back the icon through an out parameter. A single-file run can then show the same box it shows today.

The chosen paths need a home other than the text box. With several files the box can no longer hold a usable path, so I keep them in a private string array that `btn选择_Click` fills. A small display method writes the box from it. One file still shows its full path as before. Several show "已选择 N 个文件：" followed by the bare file names. The empty-path check in `btnNew_Click` becomes a check on that array, and I correct its comment. The dialog gets `Multiselect = true` right after `InitializeComponent`, so nothing else in the designer has to change.

The long chain of `EndsWith` calls on the lowercased name turns into a static array of accepted extensions and a predicate over it. The list and the lowercasing stay exactly as they are, so ".JPG" still passes and ".exe" still fails. With a multi-pick the question is what to do when only some files are acceptable. Throwing the whole pick away would be needlessly harsh. I keep the supported ones and show one warning that lists the skipped names. If nothing in the pick is supported, the old error "当前选择的文件不受本系统支持！" appears and the previous selection stays, which is what happens today when a single unsupported file is picked.

Naming is the part that needs a decision. `证据名称` comes from `tbx文件名称`, and the hint next to it says there are naming rules. For one file the typed name is used unchanged, as now. For several files, giving every row the same name would make the grid useless. A running number would collide after a partial retry, because the second attempt would number the survivors from one again. So I append each file's own name without extension in full-width brackets. The typed name "开工检查" with files "现场1.jpg" and "会议纪要.docx" gives "开工检查（现场1）" and "开工检查（会议纪要）". That is stable across retries and still starts with whatever the rules ask the user to type.

The size limit stays at 104857600 bytes. I check every selected file before anything is sent, so a batch does not upload half its files and then stop on an oversized one. For a single file the old message appears word for word. For several, a message with the same advice lists the offending names. As before, a path that has vanished makes `FileInfo.Length` throw outside any try block. I leave that alone because it is not what this change is about.

Inside the helper the body is the old try block with three substitutions. The path parameter replaces `tbx文件路径.Text.Trim()` in the extension step and in the `UploadFile` call. The name parameter replaces the text box in `证据名称`. The task parameter replaces `lvMenu.SelectedItems[0].Name` in `拍照地点`. The caller reads that menu name once before the loop, so every file in a batch goes to the same task even if focus moves. The message boxes in the failure paths become return statements. The rollback logic is untouched. A failed first save still calls `dr.RejectChanges()`, which removes the added row. A failed upload still deletes the row and commits that locally only when the deletion save succeeds. The outer catch still covers the extension step, the counter call and the first save. It now returns "文件上传失败！" plus the message instead of showing it.

Clearing the boxes, refreshing the counts and the success message move out of the inner try and into the caller, after the loop. There is one side effect of that. Previously an exception thrown by `RefreshMenuCount` after a successful send would have landed in the inner catch and deleted a file row that was actually uploaded. Now the counts are refreshed once after the whole batch, outside the per-file rollback, so that can no longer happen. I only refresh when at least one file succeeded, because a failed file leaves `dt文件` as it was when its own rollback save works.

After the loop there are three outcomes. If everything succeeded, the selection array and both boxes are cleared. One file gets the familiar "文件上传成功！". Several get a count, such as "3 个文件全部上传成功！". If a single-file run failed, the saved error text is shown with the saved icon and the inputs are kept, exactly as the old early return left them. If some files in a batch failed, only those stay in the selection array, the box is redrawn from it, and one error box reports how many succeeded and how many failed, with a line per failed file giving its name and reason. Pressing upload again retries just the failures, and their derived names come out the same as on the first try.

Take two examples. Suppose the user selects "现场1.jpg" and "setup.exe" for a task. Today only the first file would be considered, and if the dialog ever handed over "setup.exe" first, the whole pick would be rejected. With the new lines, "现场1.jpg" is kept, the box shows its full path, and a warning names "setup.exe" as ignored. Now suppose "a.jpg", "b.pdf" and "c.mp4" are selected and the send of "b.pdf" throws. "a.jpg" and "c.mp4" each end with an accepted row, and the task count in the menu rises by two. The row for "b.pdf" is deleted again, the box shows the full path of "b.pdf" alone, and the error box reads "成功上传 2 个文件，1 个文件上传失败：" followed by "b.pdf：文件上传失败！…".

There is one interaction I want to keep in mind. When the rollback save after a failed send itself fails, the deleted row stays pending in `dt文件`. The next file's `GetChanges` then carries that deletion along with its own new row. That is how the current code would behave across two consecutive single uploads too. In a batch it simply retries the cleanup sooner, and it does no harm on success because `AcceptChanges` runs afterwards. So I leave it.

No protocol changes. The query string to AcceptPhotos.aspx, the counter name "文件", the `附件类型.检查` folder and the `主体种类` value are all as before. Nothing public on the form changes, and callers that only set `ID` and show the dialog are unaffected.

A test should pin down several things. Single-file uploads keep the old messages and icons in all three outcomes. A batch produces one row per file with the bracketed names and the same `拍照地点`. An oversized file in a batch blocks the whole batch before any counter is consumed. After a partial failure only the failed paths remain selected. The menu count for the task equals the number of successful files.

@@ -8,6 +8,7 @@
  * then the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,11 +35,28 @@
         private BLL.SupService.Supervision.水利工程质量监督注册登记Row dr水利工程质量监督注册登记;
 
         /// <summary>
+        /// Full paths of the files chosen in btn选择_Click that are still waiting to be uploaded.
+        /// After a batch, only the files that failed remain here so they can be retried.
+        /// </summary>
+        private string[] files待上传;
+
+        /// <summary>
+        /// Lowercase extensions accepted for upload.
+        /// </summary>
+        private static readonly string[] 支持的扩展名 =
+        {
+            ".jpg", ".png", ".mp3", ".mp4", ".avi", ".txt", ".doc", ".docx",
+            ".xls", ".xlsx", ".ppt", ".pptx", ".pdf"
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmSupervisionUpload()
         {
             InitializeComponent();
+            // Several files for the same 规定动作 may be picked and uploaded in one go.
+            openFileDialog1.Multiselect = true;
         }
 
         /// <summary>
@@ -182,30 +200,53 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The check runs on the lowercased file name, so "A.JPG" passes. It is needed
-                // because the dialog's "所有文件" filter lets any file be picked.
-                if (openFileDialog1.FileName.ToLower().EndsWith(".jpg")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".png")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".mp3")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".mp4")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".avi")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".txt")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".doc")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".docx")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".xls")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".xlsx")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".ppt")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".pptx")
-                    || openFileDialog1.FileName.ToLower().EndsWith(".pdf")
-                   )
-                {
-                    tbx文件路径.Text = openFileDialog1.FileName;
-                }
-                else
+                // Several files may be picked at once. The check runs on the lowercased file name,
+                // so "A.JPG" passes. It is needed because the dialog's "所有文件" filter lets any
+                // file be picked. Unsupported files are dropped; the rest are kept.
+                string[] accepted = openFileDialog1.FileNames.Where(f => IsSupportedFile(f)).ToArray();
+                string[] rejected = openFileDialog1.FileNames.Where(f => !IsSupportedFile(f)).ToArray();
+                if (accepted.Length == 0)
                 {
                     MessageBox.Show("当前选择的文件不受本系统支持！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    return;
+                }
+
+                files待上传 = accepted;
+                ShowSelectedFiles();
+
+                if (rejected.Length > 0)
+                {
+                    MessageBox.Show("以下文件不受本系统支持，已被忽略：\r\n"
+                        + string.Join("\r\n", rejected.Select(f => Path.GetFileName(f)).ToArray()),
+                        "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件类型是否受支持
+        /// </summary>
+        /// <param name="path">本机文件路径</param>
+        /// <returns></returns>
+        private static bool IsSupportedFile(string path)
+        {
+            string lower = path.ToLower();
+            return 支持的扩展名.Any(ext => lower.EndsWith(ext));
+        }
+
+        /// <summary>
+        /// 显示待上传文件
+        /// </summary>
+        private void ShowSelectedFiles()
+        {
+            // One file shows its full path; several show a count followed by their names.
+            if (files待上传 == null || files待上传.Length == 0)
+                tbx文件路径.Text = "";
+            else if (files待上传.Length == 1)
+                tbx文件路径.Text = files待上传[0];
+            else
+                tbx文件路径.Text = string.Format("已选择 {0} 个文件：{1}", files待上传.Length,
+                    string.Join("; ", files待上传.Select(f => Path.GetFileName(f)).ToArray()));
         }
 
         /// <summary>
@@ -221,9 +262,9 @@
                 return;
             }
 
-            // The path box is read-only, so it is filled only through btn选择_Click, which has
-            // already checked the extension.
-            if (tbx文件路径.Text.Trim() == "")
+            // The selection is filled only through btn选择_Click, which has already dropped every
+            // file with an unsupported extension. The read-only path box merely displays it.
+            if (files待上传 == null || files待上传.Length == 0)
             {
                 MessageBox.Show("请先从本机电脑里选择要上传的电子文件！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -234,33 +275,106 @@
                 return;
             }
 
-            FileInfo fi = new FileInfo(tbx文件路径.Text.Trim());
-            // 104857600 bytes is 100 × 1024 × 1024, the 100M limit named in the message.
-            if (fi.Length > 104857600)
-            {
-                MessageBox.Show("上传的文件大小不能超过100M，请先用转换工具将其缩小到100M以下，然后再上传。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+            // 104857600 bytes is 100 × 1024 × 1024, the 100M limit named in the message. Every
+            // selected file is checked before any of them is sent.
+            string[] oversized = files待上传.Where(f => new FileInfo(f).Length > 104857600).ToArray();
+            if (oversized.Length > 0)
+            {
+                if (files待上传.Length == 1)
+                    MessageBox.Show("上传的文件大小不能超过100M，请先用转换工具将其缩小到100M以下，然后再上传。", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("以下文件大小超过100M，请先用转换工具将其缩小到100M以下，然后再上传：\r\n"
+                        + string.Join("\r\n", oversized.Select(f => Path.GetFileName(f)).ToArray()),
+                        "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string task = lvMenu.SelectedItems[0].Name;
+            List<string> failed = new List<string>();
+            List<string> errors = new List<string>();
+            string lastError = null;
+            MessageBoxIcon lastIcon = MessageBoxIcon.Error;
+            int succeeded = 0;
+            foreach (string path in files待上传)
+            {
+                // A single file keeps the name as typed. In a batch each file's own name is
+                // appended, so every 证据名称 stays distinct and is the same on a retry.
+                string name = files待上传.Length == 1
+                    ? tbx文件名称.Text
+                    : string.Format("{0}（{1}）", tbx文件名称.Text, Path.GetFileNameWithoutExtension(path));
+                MessageBoxIcon icon;
+                string error = UploadOneFile(path, name, task, out icon);
+                if (error == null)
+                {
+                    succeeded++;
+                    continue;
+                }
+                failed.Add(path);
+                errors.Add(Path.GetFileName(path) + "：" + error);
+                lastError = error;
+                lastIcon = icon;
+            }
+
+            // The new rows are already in dt文件, so the grid shows them without reloading. Only
+            // the counts need refreshing.
+            if (succeeded > 0) RefreshMenuCount();
+
+            if (failed.Count == 0)
+            {
+                files待上传 = null;
+                tbx文件路径.Text = "";
+                tbx文件名称.Text = "";
+                if (succeeded == 1)
+                    MessageBox.Show("文件上传成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(string.Format("{0} 个文件全部上传成功！", succeeded), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (files待上传.Length == 1)
+            {
+                MessageBox.Show(lastError, "出错提示", MessageBoxButtons.OK, lastIcon);
+                return;
+            }
+
+            // Only the files that failed stay selected, so uploading again retries them without
+            // sending the successful ones twice.
+            files待上传 = failed.ToArray();
+            ShowSelectedFiles();
+            MessageBox.Show(string.Format("成功上传 {0} 个文件，{1} 个文件上传失败：\r\n{2}", succeeded, failed.Count,
+                string.Join("\r\n", errors.ToArray())), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 上传单个文件
+        /// </summary>
+        /// <param name="path">本机文件路径</param>
+        /// <param name="name">证据名称</param>
+        /// <param name="task">工程监督规定动作</param>
+        /// <param name="icon">出错时提示框使用的图标</param>
+        /// <returns>成功时返回 null，失败时返回出错提示</returns>
+        private string UploadOneFile(string path, string name, string task, out MessageBoxIcon icon)
+        {
+            icon = MessageBoxIcon.Error;
             try
             {
                 // Takes the text after the last dot, so "plan.v2.docx" gives "docx". This is the
                 // extension that names the stored file on the server.
-                string extension = tbx文件路径.Text.Trim().Substring(tbx文件路径.Text.Trim().LastIndexOf(".") + 1);
+                string extension = path.Substring(path.LastIndexOf(".") + 1);
                 BLL.WebService.SysConfig.文件Row dr = dt文件.New文件Row();
                 // The new 文件ID comes from the server's "文件" counter. The view URL and the upload
                 // query both use it to name the file.
                 dr.文件ID = SysConfigInfo._BnsSysConfig.GetCounter("文件");
                 dr.主体种类 = BLL.WebService.主体种类.水利工程质量监督注册登记.ToString();
                 dr.主体ID = ID;
-                dr.证据名称 = tbx文件名称.Text;
+                dr.证据名称 = name;
                 dr.文件类型 = extension;
                 dr.拍照人 = SysConfigInfo.CurrentUser.姓名;
                 dr.拍照时间 = DateTime.Now;
                 dr.拍照截止时间 = DateTime.Now;
                 // Stores the selected task name. The grid filter and the menu counts match on this
                 // value.
-                dr.拍照地点 = lvMenu.SelectedItems[0].Name;
+                dr.拍照地点 = task;
                 dt文件.Add文件Row(dr);
 
                 // Only the newly added row is sent. On failure, RejectChanges on an added row
@@ -269,8 +383,8 @@
                 if (r != "OK")
                 {
                     dr.RejectChanges();
-                    MessageBox.Show("数据保存失败！" + r, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    icon = MessageBoxIcon.Warning;
+                    return "数据保存失败！" + r;
                 }
                 dt文件.AcceptChanges();
 
@@ -283,15 +397,7 @@
                     + "?TYPE=" + BLL.WebService.附件类型.检查.ToString()
                     + "&ID=" + dr.文件ID.ToString()
                     + "&EXTENSION=" + dr.文件类型),
-                    "POST", tbx文件路径.Text.Trim());
-
-                    // The new row is already in dt文件, so the grid shows it without reloading. Only
-                    // the counts need refreshing.
-                    tbx文件路径.Text = "";
-                    tbx文件名称.Text = "";
-                    RefreshMenuCount();
-
-                    MessageBox.Show("文件上传成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    "POST", path);
                 }
                 catch (Exception ex)
                 {
@@ -301,14 +407,15 @@
                     dr.Delete();
                     if (SysConfigInfo._BnsSysConfig.SaveAttachments(dt文件.GetChanges() as BLL.WebService.SysConfig.文件DataTable) == "OK")
                         dt文件.AcceptChanges();
-                    MessageBox.Show("文件上传失败！" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
+                    return "文件上传失败！" + ex.Message;
+                }
+
+                return null;
             }
             catch (Exception x)
             {
                 // Catches failures from the extension step, the counter call and the first save.
-                MessageBox.Show("文件上传失败！" + x.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "文件上传失败！" + x.Message;
             }
         }
 
